Automatic row height fails on grids whose translation or comment text is incomplete. A translation or comment cell with no value makes the height calculation throw, and so does a text column of the data that has no column in the grid. A column whose own style sets no font is measured without a usable font.

Rows should still be sized in these cases. An empty cell should count like an empty text, a column missing from the grid should be ignored, and the font should be the one the column really inherits. This should hold for a single row and for all rows; other heights must not change.

Row heights are calculated in two places: `UpdateRowHeight` for one row and `UpdateRowHeights` for all rows. Both take the visible text columns, cut each cell's text to `maxlines` lines, measure it, and keep the largest height. The two loops contain the same measuring code, so each weakness in it exists twice.

The first weakness is the cast `(string) row[tetx.Name]`. A string column in a `DataTable` accepts nulls by default, and an unset cell comes back as `DBNull.Value`, not as a null reference. Casting that to `string` throws an `InvalidCastException`. Comment columns are probably the most likely to contain such cells, since a row can easily have no comment.

Take a row with "one\ntwo" in a translation column and `DBNull.Value` in a comment column. Today the translation is measured, then the cast on the comment throws and the row gets no height. With the new code the comment is measured as an empty string, and the row height follows the two-line translation. In the pass over all rows the damage is larger, because one such cell stops the loop and every later row is left unmeasured.

The second weakness is the font choice. `HasDefaultCellStyle` only says that the column has a style object of its own, not that this style sets a font. A column that sets just a background colour has such a style with `Font` equal to null, and that null goes straight into `GDI.GetMultilineTextSize`. What that method does with a null font still has to be checked, but it cannot be measuring with the font the user sees.

`InheritedStyle` already solves this. For a column in a grid, WinForms fills its font from the column's own style if that style sets one, and from the grid otherwise. So reading `InheritedStyle.Font` in every case gives the same font as today for a column with its own font and for a column with no style, and corrects only the case in between. I prefer this to testing `DefaultCellStyle.Font` for null, because reading `DefaultCellStyle` creates a style object on a column that has none. The cost is that `InheritedStyle` builds a new style on each read, but columns without a style of their own already pay that today.

The third weakness is the column lookup. `dgv_.Columns[columnI.ColumnName]` returns null when the grid has no column of that name. The cast to `TETextBoxColumn` lets the null through, and `gridCol.Visible` then throws a `NullReferenceException`. A column that is not in the grid cannot make a row taller, so it belongs with the hidden columns, which are already skipped. The null check goes in front of the `Visible` check in both methods. I keep the cast as it is: a grid column of another type would still throw, and the comment should say that this assumption remains.

For the measuring itself I want one private method that takes the graphics object, the column, the cell value and the line limit, and returns the height. Correcting the two loops separately would also work, but the rules for fonts, empty values and the line limit would still be written twice and could drift apart. Taking the cell value as `object` keeps the method independent of how each caller gets its row. The `as string` conversion with an empty-string fallback handles both `DBNull.Value` and a null reference, and since only string columns are collected, it should not hide a value of another type.

The line limit has to stay exactly as it is. With `maxlines` 3, the text "a\nb\n\nc\nd" splits into five entries and is cut to "a\nb\n" before measuring, both now and afterwards. With `maxlines` 5 or more it is measured whole. Blank lines still count, because the split keeps empty entries. The `TextFormatFlags.Right` flag and the 8 pixels of padding also stay, so a row whose cells all have values and whose columns have a usable font keeps its height.

Nothing changes for callers. `UpdateRowHeight` is called with row indices from the grid and from the cache, and `UpdateRowHeights` is called without arguments; both keep their signatures. The new method has no state of its own, so it can be static, which also suits the pass over all rows if that runs off the UI thread, as it probably does.

A test should fill a table with a multi-line translation and a `DBNull.Value` comment, and check that the row gets the same height as it does with an empty comment. A second test should add a "Comment" data column that the grid does not have, and expect the height to be unaffected. A third should give a column a style with only a background colour and compare its height with that of an unstyled column. Each is worth running through both the single-row and the all-rows path, along with a case just above the line limit.

@@ -97,6 +97,29 @@
 
         #region Functions
 
+        /// <summary>
+        /// Measures the height of one cell's text, cut to the given number of lines.
+        /// </summary>
+        /// <param name="gfx">The graphics object to measure with.</param>
+        /// <param name="column">The grid column of the cell, which determines the font.</param>
+        /// <param name="value">The cell value; a missing value is measured like an empty text.</param>
+        /// <param name="maxlines">The largest number of lines that count toward the height.</param>
+        private static int MeasureCellTextHeight(Graphics gfx, TETextBoxColumn column, object value, int maxlines)
+        {
+            // InheritedStyle uses the column's own font if its default style sets one, and the
+            // grid's font otherwise. A default style alone does not guarantee a font.
+            Font font = column.InheritedStyle.Font;
+            // DBNull and null both become an empty text here.
+            string text = value as string ?? String.Empty;
+            // Splitting keeps empty entries, so blank lines still count toward the height.
+            // With RowHeightLines 3, the text "a\nb\n\nc\nd" has five lines and is cut to
+            // "a\nb\n" before measuring.
+            var lines = text.Split(new[] {"\n"}, StringSplitOptions.None);
+            if(lines.Length > maxlines)
+                text = String.Join("\n", lines, 0, maxlines);
+            return GDI.GetMultilineTextSize(gfx, font, text, TextFormatFlags.Right).Height;
+        }
+
         /// <summary>Updates the height of the row at the index passed in.</summary>
         /// <param name="rowi">The index of the row that has changed.</param>
         private void UpdateRowHeight(int rowi)
@@ -120,11 +143,11 @@
                     // starts with "Comment".
                     if(StringOpsDta.isDtaTrn(columnI.ColumnName) || columnI.ColumnName.StartsWith("Comment"))
                     {
-                        // The cast assumes each matching data column has a grid column of the same
-                        // name of type TETextBoxColumn. Hidden columns are skipped so they do not
-                        // make rows taller.
+                        // The lookup gives null when the grid has no column of that name. The cast
+                        // assumes that an existing one is of type TETextBoxColumn. Missing and
+                        // hidden columns are skipped so they do not affect the height.
                         var gridCol = (TETextBoxColumn) dgv_.Columns[columnI.ColumnName];
-                        if(gridCol.Visible)
+                        if(gridCol != null && gridCol.Visible)
                             translations.Add(gridCol);
                     }
                 }
@@ -137,22 +160,8 @@
             {
                 foreach (TETextBoxColumn tetx in translations)
                 {
-                    Font font;
-                    // The column's own default style font is used when it has one; otherwise the
-                    // font inherited from the grid is used.
-                    if (tetx.HasDefaultCellStyle)
-                        font = tetx.DefaultCellStyle.Font;
-                    else
-                        font = tetx.InheritedStyle.Font;
-                    string text = (string) row[tetx.Name];
-                    // Splitting keeps empty entries, so blank lines still count toward the height.
-                    // With RowHeightLines 3, the text "a\nb\n\nc\nd" has five lines and is cut to
-                    // "a\nb\n" before measuring.
-                    var lines = text.Split(new[] {"\n"}, StringSplitOptions.None);
-                    if(lines.Length > maxlines)
-                        text = String.Join("\n", lines, 0, maxlines);
                     // The row height follows the tallest measured cell, not the sum of the cells.
-                    maxHeight = Math.Max(maxHeight, GDI.GetMultilineTextSize(gfx, font, text, TextFormatFlags.Right).Height);
+                    maxHeight = Math.Max(maxHeight, MeasureCellTextHeight(gfx, tetx, row[tetx.Name], maxlines));
                 }
             }
             // Eight pixels of padding are added, so a tallest cell of 45 gives 53. The height is
@@ -193,7 +202,7 @@
                         if (StringOpsDta.isDtaTrn(columnI.ColumnName) || columnI.ColumnName.StartsWith("Comment"))
                         {
                             var gridCol = (TETextBoxColumn) dgv_.Columns[columnI.ColumnName];
-                            if (gridCol.Visible)
+                            if (gridCol != null && gridCol.Visible)
                                 translations.Add(gridCol);
                         }
                     }
@@ -208,18 +217,8 @@
                     int maxHeight = 0;
                     foreach (TETextBoxColumn tetx in translations)
                     {
-                        Font font;
-                        if (tetx.HasDefaultCellStyle)
-                            font = tetx.DefaultCellStyle.Font;
-                        else
-                            font = tetx.InheritedStyle.Font;
-                        // The same line cap and font choice as in UpdateRowHeight apply to each
-                        // cell here.
-                        string text = (string) row[tetx.Name];
-                            var lines = text.Split(new[] {"\n"}, StringSplitOptions.None);
-                            if(lines.Length > maxlines)
-                                text = String.Join("\n", lines, 0, maxlines);
-                        maxHeight = Math.Max(maxHeight, GDI.GetMultilineTextSize(gfx, font, text, TextFormatFlags.Right).Height);
+                        // Each cell is measured by the same rules as in UpdateRowHeight.
+                        maxHeight = Math.Max(maxHeight, MeasureCellTextHeight(gfx, tetx, row[tetx.Name], maxlines));
                     }
 
                     // The null-conditional call skips storing the height if ChcTrn_ is null at
